The language input adapter forwards every command without looking at the state the editor is in. Pasting, replacing the selection and commenting go through while IsReadOnly is set, folding goes through while FoldingEnabled is off, and completion goes through while SuggestionsEnabled is off. A host that wants such commands held back has to repeat those tests at every call. Let the code that creates the adapter choose, separately for editing, folding and completion, that commands conflicting with the matching flag are silently dropped. SetText must keep working on a read-only editor, and adapters created as today must behave exactly as now.

The adapter is a pass-through. ReplaceSelectedText, PasteText, CommentSelectedLines, UncommentSelectedLines, ExpandAllFolds, CollapseAllFolds and AutoComplete each hold a single call on Component. The comments beside several of them say openly that IsReadOnly or FoldingEnabled is not consulted and that any refusal is left to the component.

That is a fair default, but it leaves a gap for a host that wires these commands to menus or shortcuts. The flags that decide whether a command makes sense sit on the same object as the command, yet the host has to remember which flag goes with which method and test it before each call. Missing one test is easy, and then the outcome depends on what the receiving side does with a command it was not meant to get. I have not confirmed how the script side treats a paste into a read-only editor, and that still has to be checked.

The adapter is the natural home for the test, because every command passes through it and it already exposes IsReadOnly next to them. What it lacks is a way to be told that the test is wanted. So this has to be an option and not a change of behaviour: some host may rely on ReplaceSelectedText working programmatically while IsReadOnly stops only the user, and an unconditional test would break that without any compile error.

I make the option a flags enum, LanguageInputViewCommandChecks, with None, ReadOnly, Folding, Suggestions and All. A single boolean would be shorter, but it ties together three unrelated decisions. A host may well want folding held back when folding is off and still push text into a read-only editor itself. Three boolean parameters would give the same freedom, but they read badly at the point of construction, and the second constructor already has an optional viewName.

The value comes in through the constructors as a last, optional parameter that defaults to None, and it lands in a readonly field. A settable property on the adapter is the obvious alternative, but callers normally hold the adapter as ILanguageInputView, so they would need a cast to reach it. Whoever constructs the adapter knows what kind of host it serves, so the choice fits there.

The existing constructions stay valid. The adapter is built in one place from a module with a view name and in another from the hosted view alone, and both forms bind to the same constructors as before. For the single-argument form, an argument typed LanguageInputView still matches the first constructor exactly, so the extra optional parameter does not pull the call towards the module overload. Both end up with None.

The decision itself goes into three small private properties, IsEditAllowed, IsFoldingAllowed and IsCompletionAllowed. Each first asks whether its check is switched on and only then reads the flag. The order matters: with the check off, the flag is never read, so the default path does not gain an extra access to the module, nor the cast to ILanguageInputViewModule that such a read involves. With the check on, the cast happens during the command, so a Component that lacks that interface would now fail there. The comment in SetText says that methods use no cast, and it needs that exception added.

Take PasteText("abc") with IsReadOnly true. Under the present lines the call goes straight to Component.PasteText with "abc". Under the new lines with None, the ReadOnly bit is not set, IsEditAllowed is true without looking at the flag, and the same call is made. With ReadOnly or All, the bit is set, IsReadOnly is read as true, IsEditAllowed is false, and Component.PasteText is not called. If IsReadOnly is false, the text goes through under every setting.

Folding has the opposite polarity, which is the easiest thing to get wrong. IsReadOnly blocks when it is true, while FoldingEnabled and SuggestionsEnabled block when they are false. With Folding chosen and FoldingEnabled false, ExpandAllFolds does nothing; with FoldingEnabled true it is passed on. With only ReadOnly chosen, ExpandAllFolds is passed on even when FoldingEnabled is false, because each check concerns its own group of commands.

AutoComplete follows SuggestionsEnabled alone. I consider tying it to IsReadOnly as well, since accepting a suggestion probably changes the text, but the call itself carries no text and only asks for completion. Mixing two flags into one command would also make the enum harder to explain. A host that wants no completion in a read-only editor can switch suggestions off.

SetText stays outside the checks on purpose. It is how a host puts content into the editor, and showing text in a read-only editor is a perfectly ordinary use. Holding it back under ReadOnly would leave such an editor empty unless the host toggled the flag around each load. I put that reason in the comment there so that nobody later treats it as an oversight.

A held-back command is dropped, not queued and not reported. The methods return void, so there is no result to carry a refusal, and throwing would turn a harmless shortcut press into an error the host has to catch. Replaying a paste once IsReadOnly turns false would be worse, since the selection it was aimed at may be gone by then. Because the flag is read at every call, a host that flips IsReadOnly gets the new behaviour on its very next command without telling the adapter anything.

Several comments stop being accurate and have to move with the code. The header says the adapter keeps no values of its own, the class summary says every member goes through Component, the note beside IsReadOnly repeats the claim about values, and the remarks on folding, commenting and pasting deny any check. Each of them now describes the default and the exception. The Flags attribute also needs the System namespace imported.

A test should use a fake module that records calls. With no checks given, all seven commands should arrive whatever the three flags hold, and the flags should not be read by those commands. With each single check, its own group should be held back in the blocking state and let through otherwise, while the other groups are unaffected. SetText should arrive under All with IsReadOnly true. One more case should flip IsReadOnly between two pastes and expect only the paste made while it is false, and both constructors should be covered, because each stores the option itself.

@@ -2,11 +2,15 @@
  * Exposes a language-aware text input to the rest of the program by passing each event, property
  * and method of ILanguageInputView on to the object the base class holds as Component. The events
  * and properties cast Component to ILanguageInputViewModule on every access, while the methods
- * call Component directly, so the adapter keeps no values, subscriptions or cached data of its
- * own. The two constructors give the base class either a hosted LanguageInputView or a module with
- * an optional view name, and every later call goes through the Component the base class supplies.
+ * call Component directly, so the adapter keeps no editor values, subscriptions or cached data of
+ * its own. The two constructors give the base class either a hosted LanguageInputView or a module
+ * with an optional view name, and every later call goes through the Component the base class
+ * supplies. Both also accept LanguageInputViewCommandChecks, the one setting the adapter holds
+ * itself: it names the flags that are read before an edit, fold or completion command is passed
+ * on. With no checks, which is the default, every command is passed on.
  * The dialog configuration type declared alongside adds no members.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -27,28 +31,84 @@
 
     #region View Adapter classes
     /// <summary>
+    /// Picks the flags that the adapter reads before it passes a command on. A command that
+    /// conflicts with a picked flag is dropped silently; it is neither queued nor reported.
+    /// </summary>
+    [Flags]
+    enum LanguageInputViewCommandChecks
+    {
+        /// <summary>
+        /// Every command is passed on, whatever the flags hold.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Replacing the selection, pasting, commenting and uncommenting need IsReadOnly to be
+        /// false. SetText is not covered, so a read-only input can still be given its text.
+        /// </summary>
+        ReadOnly = 1,
+        /// <summary>
+        /// Expanding and collapsing all folds need FoldingEnabled to be true.
+        /// </summary>
+        Folding = 2,
+        /// <summary>
+        /// AutoComplete needs SuggestionsEnabled to be true.
+        /// </summary>
+        Suggestions = 4,
+        All = ReadOnly | Folding | Suggestions
+    }
+
+    /// <summary>
     /// The adapter either wraps a LanguageInputView or a module directly; every member goes through
-    /// Component, so both paths behave the same.
+    /// Component, so both paths behave the same. Only a command held back by its check stops here,
+    /// and it does so on both paths.
     /// </summary>
     class LanguageInputViewAdapter : ViewAdapter<ILanguageInputViewModuleReact>, ILanguageInputView
     {
+        private readonly LanguageInputViewCommandChecks commandChecks;
+
         #region Constructor
         /// <summary>
-        /// This constructor is used when the module is hosted in its own control.
-        /// </summary>
-        public LanguageInputViewAdapter(LanguageInputView view)
+        /// This constructor is used when the module is hosted in its own control; commandChecks
+        /// picks the flags that can hold commands back.
+        /// </summary>
+        public LanguageInputViewAdapter(LanguageInputView view,
+            LanguageInputViewCommandChecks commandChecks = LanguageInputViewCommandChecks.None)
             : base(view)
         {
-
+            this.commandChecks = commandChecks;
         }
         /// <summary>
         /// This constructor is used when the module lives inside another view; viewName picks which
-        /// hosting view it targets.
-        /// </summary>
-        public LanguageInputViewAdapter(ILanguageInputViewModuleReact module, string viewName = null)
+        /// hosting view it targets, and commandChecks the flags that can hold commands back.
+        /// </summary>
+        public LanguageInputViewAdapter(ILanguageInputViewModuleReact module, string viewName = null,
+            LanguageInputViewCommandChecks commandChecks = LanguageInputViewCommandChecks.None)
             : base(module, viewName)
         {
-
+            this.commandChecks = commandChecks;
+        }
+        #endregion
+
+        #region Command checks
+        /// <summary>
+        /// Each of these reads its flag only when the matching check is on, and reads it anew for
+        /// every command, so a changed flag counts from the next command onwards.
+        /// </summary>
+        private bool IsEditAllowed
+        {
+            get { return !HasCheck(LanguageInputViewCommandChecks.ReadOnly) || !IsReadOnly; }
+        }
+        private bool IsFoldingAllowed
+        {
+            get { return !HasCheck(LanguageInputViewCommandChecks.Folding) || FoldingEnabled; }
+        }
+        private bool IsCompletionAllowed
+        {
+            get { return !HasCheck(LanguageInputViewCommandChecks.Suggestions) || SuggestionsEnabled; }
+        }
+        private bool HasCheck(LanguageInputViewCommandChecks check)
+        {
+            return (commandChecks & check) != 0;
         }
         #endregion
 
@@ -154,8 +214,8 @@
             remove { ((ILanguageInputViewModule)this.Component).CtrlClickOccured -= value; }
         }
         public bool IsReadOnly {
-            // Properties are read and written on the module, so the adapter keeps no values of its
-            // own.
+            // Properties are read and written on the module, so the adapter keeps no copy of them;
+            // the command checks read them the same way.
             get { return ((ILanguageInputViewModule)this.Component).IsReadOnly; }
             // Each set is forwarded at once, with no comparison against the current value, so
             // assigning the value the module already has still reaches it.
@@ -203,7 +263,9 @@
         public void SetText(string text)
         {
             // Unlike the events and properties, the methods use Component with no cast, so they
-            // need only the members of the type Component is declared with.
+            // need only the members of the type Component is declared with. The exception is a
+            // command whose check is on, since reading its flag does cast Component.
+            // SetText itself has no check: a read-only input must still be given its text.
             this.Component.SetText(text);
         }
         public void SetReadOnlyMessage(string message)
@@ -216,7 +278,11 @@
         /// </summary>
         public void ReplaceSelectedText(string text, double cursorOffset)
         {
-            this.Component.ReplaceSelectedText(text, cursorOffset);
+            // When the call is held back the text is dropped, not kept for later.
+            if (IsEditAllowed)
+            {
+                this.Component.ReplaceSelectedText(text, cursorOffset);
+            }
         }
         public void RefreshTextSelection()
         {
@@ -243,32 +309,52 @@
             this.Component.FocusInput();
         }
         /// <summary>
-        /// The adapter does not check FoldingEnabled before forwarding, so this call and
-        /// CollapseAllFolds go through whatever that flag holds.
+        /// This call and CollapseAllFolds go through whatever FoldingEnabled holds, unless the
+        /// Folding check is on; then they are dropped while that flag is false.
         /// </summary>
         public void ExpandAllFolds()
         {
-            this.Component.ExpandAllFolds();
+            if (IsFoldingAllowed)
+            {
+                this.Component.ExpandAllFolds();
+            }
         }
         public void CollapseAllFolds()
         {
-            this.Component.CollapseAllFolds();
+            if (IsFoldingAllowed)
+            {
+                this.Component.CollapseAllFolds();
+            }
         }
         /// <summary>
         /// Commenting and uncommenting act on the current selection on the component's side; the
-        /// adapter sends no selection range and does not check IsReadOnly first.
+        /// adapter sends no selection range and looks at IsReadOnly only when the ReadOnly check
+        /// is on.
         /// </summary>
         public void CommentSelectedLines()
         {
-            this.Component.CommentSelectedLines();
+            if (IsEditAllowed)
+            {
+                this.Component.CommentSelectedLines();
+            }
         }
         public void UncommentSelectedLines()
         {
-            this.Component.UncommentSelectedLines();
-        }
+            if (IsEditAllowed)
+            {
+                this.Component.UncommentSelectedLines();
+            }
+        }
+        /// <summary>
+        /// Only SuggestionsEnabled can hold this back, and only when the Suggestions check is on;
+        /// IsReadOnly plays no part, as the call asks for completion and carries no text.
+        /// </summary>
         public void AutoComplete()
         {
-            this.Component.AutoComplete();
+            if (IsCompletionAllowed)
+            {
+                this.Component.AutoComplete();
+            }
         }
         /// <summary>
         /// The returned ModelChanges comes straight from the component with no caching here, so
@@ -280,9 +366,12 @@
         }
         public void PasteText(string text)
         {
-            // Like ReplaceSelectedText, PasteText is forwarded with no IsReadOnly check in the
-            // adapter, leaving any refusal of edits to the component.
-            this.Component.PasteText(text);
+            // Like ReplaceSelectedText, PasteText looks at IsReadOnly only when the ReadOnly check
+            // is on; otherwise any refusal of edits is left to the component.
+            if (IsEditAllowed)
+            {
+                this.Component.PasteText(text);
+            }
         }
         #endregion
         #region Implementation of  IWebView
